A country can only match one of its states by the exact store code. State text that comes from autofill or an older address, such as "melaka", "Johor" or "jhr", finds nothing, so the user has to pick the state again. Let a country recognise its state from the code or from any of its displayed names, whatever the letter case. Strict code lookup must stay as it is.

The only way to ask a country for one of its states is GetState, which compares state.Code with the given text using ==. That suits a caller that already holds a store code, but not text written for people. A state with the code MLK and the name "Malacca (Melaka)" is found by "MLK" and by nothing else: "mlk", "Malacca" and "Melaka" all give null. The name is in the same object as the code, yet the lookup never consults it.

Loosening GetState itself is tempting but wrong. The shipping address and user details view models pass it the code of the chosen state and treat a null result as "this state does not belong to the country". If it began to accept names or other letter cases, that check would quietly pass values the store may not accept. So I leave it untouched and add a separate method, FindState, which returns the WpState itself. A caller then takes the proper Code from the result and never sends the raw text on.

The bracketed names need some care. Comparing the whole Name alone would recognise "malacca (melaka)", which hardly anyone types, and miss both of the everyday forms. I therefore offer the full name plus the pieces between the brackets, each trimmed. Keeping a separate list of aliases would be more explicit, but it would repeat what the display name already says and could drift away from it. With the new method "melaka" gives the MLK state, where GetState gives null, and " mlk " gives the same state because surrounding spaces are trimmed first. I do not match on partial text: "Mala" still gives null, since a guessed state in a delivery address is worse than an empty one.

Codes are tried across all states before any name is, so a text that is a valid code can never be taken by another state's name. The comparison is OrdinalIgnoreCase, because the result should not depend on the language of the device; that needs the System namespace imported. Null, empty or blank text gives null, and so does a country whose States is null or empty. A state without a name can still be found by its code and simply offers no names.

Tests should pin down a match by code in the wrong case, by a plain name, by the full bracketed name and by each of its two parts, all returning the same state. They should also cover blank text, partial text and a country with no states, each returning null, and confirm that GetState still rejects "mlk". No screen uses the new lookup until a view model calls it, so wiring it into address prefill is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -76,6 +77,40 @@
             return States?.FirstOrDefault(state => state.Code == stateCode);
         }
 
+        /// <summary>
+        /// The state a text stands for, by code or by name in any letter case. A name such as
+        /// "Malacca (Melaka)" is also found by either of its parts. Null when no state fits.
+        /// </summary>
+        public WpState FindState(string text)
+        {
+            var wanted = text?.Trim();
+
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            return States?.FirstOrDefault(state => IsSameText(state.Code, wanted))
+                ?? States?.FirstOrDefault(state => GetNames(state).Any(name => IsSameText(name, wanted)));
+        }
+
+        private static IEnumerable<string> GetNames(WpState state)
+        {
+            if (state.Name == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var parts = state.Name.Split('(', ')').Select(part => part.Trim());
+
+            return new[] { state.Name }.Concat(parts);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
